Whenever lab commands are enabled, the lab console checks the disk for a request file four times a second, even though requests are rare. That blocking check runs on the game's main thread for the whole session. The console should only touch the request file after something has actually written it, and still pick up requests as quickly as today.

TickLab is called from the intermission tick, probably once per frame. With `labCommands` on, it passes the `nextLabRead` throttle every 0.25 seconds of NetworkTime. On each of those beats it builds the request path with `Path.Combine` and calls `File.Exists`. In a normal session there is no request file, so that is four synchronous filesystem probes a second (240 a minute), each allocating a path string. On a slow or scanned disk a stat call can stall the main thread, and the probes keep running for as long as lab mode stays on.

I want a FileSystemWatcher on `Paths.ConfigPath`, filtered to the request file name. Its Created, Changed and Renamed events set a volatile pending flag, and TickLab returns before any path or disk work while that flag is clear. Watcher events fire on a worker thread, so the flag is the only shared state and everything else stays on the main thread. I keep the `nextLabRead` throttle, so the existing promise that a request waits at most about a quarter second still holds. I considered just slowing the poll down, but that would change the response time that requests rely on.

Some edge cases need care. The flag starts true, so a file dropped before the watcher exists, or while lab mode was off, is still read on the first beat. The flag is cleared before `File.Exists` runs, so a write that lands while a request is being handled sets it again and gets its own pass. The watcher's Error event, for example a buffer overflow, also sets the flag, which costs one extra probe rather than losing a request. Watching may be unsupported, in which case the constructor or `EnableRaisingEvents` throws. I catch that, dispose any half-built watcher, log a warning once, and set a failure flag that brings back plain polling on every beat. The file header describes the cadence, so it needs a clause about the watcher. A test should write the request file after several idle beats and expect the result file within one beat. It should also check that idle beats never reach the existence check.

As an example, with lab on and no file for one minute, the current code makes 240 `File.Exists` calls, and the new code makes one on the first beat and then none. When "cup" is written, both versions act on the next beat after the write and produce "OK cup".

@@ -1,7 +1,9 @@
 /*
  * Runs a file-driven lab console for a solo private host. On a 0.25 second NetworkTime cadence,
- * TickLab picks up one request file from the BepInEx config folder and deletes it. It checks the
- * session, dispatches the first space-separated word to a test action, and writes "OK" or "ERROR"
+ * once a folder watcher has flagged a write to the request file (or on every beat if the folder
+ * cannot be watched), TickLab picks up one request file from the BepInEx config folder and
+ * deletes it. It checks the session, dispatches the first space-separated word to a test action,
+ * and writes "OK" or "ERROR"
  * with a message to a separate result file. The test actions swap in modifier stacks, move balls,
  * drive the dummy player and verify cleanup. Some actions keep state for later ones through fields
  * such as labBlastNeighbor, dummy and the dunk fields, so some commands must run in order across
@@ -26,12 +28,32 @@
 {
     public sealed partial class RogueGolfPlugin : BaseUnityPlugin
     {
+        FileSystemWatcher labWatcher;
+        bool labWatchFailed;
+        volatile bool labRequestPending = true;
+
         void TickLab()
         {
             // Does nothing unless the labCommands config entry is true. The nextLabRead throttle
             // means a request written right after the last read waits up to a quarter second.
             if (labCommands?.Value != true || NetworkTime.time < nextLabRead) return;
             nextLabRead = NetworkTime.time + 0.25;
+            // A watcher on the config folder flags writes to the request file, so quiet beats skip
+            // the File.Exists probe. The flag starts set so a file left earlier is still read, and
+            // a watcher error or a folder that cannot be watched falls back to polling.
+            if (labWatcher == null && !labWatchFailed)
+            {
+                try
+                {
+                    labWatcher = new FileSystemWatcher(Paths.ConfigPath, "RogueGolf.lab.txt") { NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size };
+                    labWatcher.Created += (s, a) => labRequestPending = true; labWatcher.Changed += (s, a) => labRequestPending = true;
+                    labWatcher.Renamed += (s, a) => labRequestPending = true; labWatcher.Error += (s, a) => labRequestPending = true;
+                    labWatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception e) { labWatchFailed = true; labWatcher?.Dispose(); labWatcher = null; Logger.LogWarning("[LAB] Request watcher unavailable, polling instead: " + e.Message); }
+            }
+            if (!labRequestPending && !labWatchFailed) return;
+            labRequestPending = false;
             string requestPath = Path.Combine(Paths.ConfigPath, "RogueGolf.lab.txt");
             if (!File.Exists(requestPath)) return;
             string request = File.ReadAllText(requestPath).Trim();
